The daylight schedule test repeats the same schedule setup and the same midsummer date in full for every check, so the one detail that differs is hard to spot. Its comment also promises that day and night schedules give opposite answers, yet nothing checks a night schedule at noon. State the shared setup once, keep every existing check, and cover that missing combination.

DaySchedule_FollowsTheSun builds two TaskSchedule objects that share a BeginDate of 1 January 2024 and a Daily repeat mode and differ only in CheckType. It also writes out the full DateTime constructor for 21 June 2024 three times, varying nothing but the hour. The values that matter, DayTime against NightTime and 12 against 1, sit near the far end of long lines. A later change to the date or the begin date has to be made in several places, and a slip in one of them would leave the two schedules being compared on different terms.

The repetition also hides a gap. The comment says DayTime and NightTime give opposite answers at noon and at 01:00, which makes four combinations, but only three are asserted. A NightTime schedule at 12:00 UTC is never tried. If the night check were broken so that it always answered true, the present test would still pass, because its only night assertion expects true at 01:00. With the fourth assertion, the same fault makes the test fail at noon.

I want two small private helpers beside Local: one gives the midsummer instant for a UTC hour, the other a daily schedule for a given check type. The existing Local helper is no substitute for the first, because it reads the hour as host wall-clock time and then converts. On a host ten hours ahead of UTC, Local(21, 12) becomes 02:00 UTC, which is nowhere near midday at longitude 0. The sun checks need fixed UTC instants, so the new helper keeps DateTimeKind.Utc and its comment says why. I also considered a parameterised test with four rows, but two named instants and two schedules read well enough and keep this a single fact under its present name.

The inputs to the existing checks do not move. MidsummerUtc(12) produces the same value as the constructor call for 2024, 6, 21, 12, 0, 0 in UTC, so the day schedule is still expected to be live there. MidsummerUtc(1) is the same 01:00 instant, still expected to be false for day and true for night. Each schedule still gets the same three properties and leaves everything else at its default, including the start and finish times, so no window is introduced that could interfere with the sun check.

The only new demand on the library is that a NightTime schedule is not live at noon on 21 June at the London coordinate. That is what the comment already claims, and noon at midsummer is far from sunrise and sunset, so the assertion should not hinge on how precisely the sun times are worked out. I keep the helpers limited to the sun checks and do not stretch them over schedules with time windows, since those need different properties and would only bring optional parameters back in.

@@ -26,6 +26,18 @@
 
     // Monday 2024-06-17, given in local time as the schedule reads it.
     private static DateTime Local(int day, int hour) => new DateTime(2024, 6, day, hour, 0, 0, DateTimeKind.Local).ToUniversalTime();
+
+    // 21 June 2024 at the given UTC hour. The sun checks use fixed UTC instants, because daylight
+    // at a coordinate does not depend on the host time zone.
+    private static DateTime MidsummerUtc(int hour) => new(2024, 6, 21, hour, 0, 0, DateTimeKind.Utc);
+
+    // A daily schedule with no time window of its own, so only the sun check decides.
+    private static TaskSchedule SunSchedule(TaskScheduleCheckType checkType) => new()
+    {
+        BeginDate = new DateTime(2024, 1, 1),
+        RepeatMode = ScheduleRepeatMode.Daily,
+        CheckType = checkType
+    };
 
     [Fact]
     public void WeeklyTimeWindow_IsLiveOnlyOnItsDaysAndHours_AndExcludeInverts()
@@ -62,12 +74,17 @@
     public void DaySchedule_FollowsTheSun()
     {
         // On 21 June at London, 12:00 UTC is daylight and 01:00 UTC is dark, so DayTime and
-        // NightTime give opposite answers.
-        var day = new TaskSchedule { BeginDate = new DateTime(2024, 1, 1), RepeatMode = ScheduleRepeatMode.Daily, CheckType = TaskScheduleCheckType.DayTime };
-        Assert.True(day.IsLive(new DateTime(2024, 6, 21, 12, 0, 0, DateTimeKind.Utc), London));
-        Assert.False(day.IsLive(new DateTime(2024, 6, 21, 1, 0, 0, DateTimeKind.Utc), London));
-        var night = new TaskSchedule { BeginDate = new DateTime(2024, 1, 1), RepeatMode = ScheduleRepeatMode.Daily, CheckType = TaskScheduleCheckType.NightTime };
-        Assert.True(night.IsLive(new DateTime(2024, 6, 21, 1, 0, 0, DateTimeKind.Utc), London));
+        // NightTime give opposite answers at both instants.
+        var noon = MidsummerUtc(12);
+        var smallHours = MidsummerUtc(1);
+
+        var day = SunSchedule(TaskScheduleCheckType.DayTime);
+        Assert.True(day.IsLive(noon, London));
+        Assert.False(day.IsLive(smallHours, London));
+
+        var night = SunSchedule(TaskScheduleCheckType.NightTime);
+        Assert.False(night.IsLive(noon, London));
+        Assert.True(night.IsLive(smallHours, London));
     }
 
     [Fact]
